When an agent finishes one FlashParcs ticket search and starts another, the values typed for the previous search stay in the entry fields, so leftovers must be deleted by hand or they can narrow the next lookup. Offer a bindable ClearSearchCommand that empties every search field and returns to a blank entry form. The existing new-search action must keep the typed values, as it does today.

NewSearchCommand does three things: it sets IsSearchEnter to true, sets Tickets to null and sets IsTicketsNotFoundVisible to false. That brings the entry form back, but none of the search fields is touched, so whatever was typed for the last search is still there. Its summary says it restores the starting state, which is only true of the view flags and the results, not of the criteria. An agent who moves on to a different customer has to empty each field by hand, and a forgotten one probably goes out with the next request as an extra condition.

I could make NewSearchCommand itself empty the fields, but that takes away something useful: after a search that returns too much or nothing, going back with the criteria intact lets the agent correct one digit and try again. Anyone relying on that would notice the loss. So I leave its behaviour alone and add a separate ClearSearchCommand beside it. Both need the same three view assignments, so those move into a small private method, ShowEntryForm, and the two commands cannot drift apart on what the entry form looks like.

Take Ticket "00123" and MobileFirstSixDigits "555123" with a result list showing. Today NewSearchCommand leaves IsSearchEnter true and Tickets null, with "00123" and "555123" still in place, and that remains so. With ClearSearchCommand the flags and results end up the same, but Ticket and MobileFirstSixDigits are null, as are the other four fields. Another case is a half-typed CardLastFourDigits of "12" on a form that has not been searched yet: NewSearchCommand keeps "12", while ClearSearchCommand removes it, and IsSearchEnter is simply set to true again.

I assign through the properties rather than the backing fields, because the view has to be told about each change and the error state probably has to follow the digit fields as well. Null rather than an empty string seems the right blank value, since it is probably what the fields hold before anything is typed, and digit fields are only checked once they are non-empty. The fields are emptied before the entry form is shown, so the form does not come back with old text in it. One thing I leave alone is a search still running when the agent clears: its result would probably still switch the view when it arrives, and the same holds for NewSearchCommand today.

The summary on NewSearchCommand and the header comment need to say which command keeps the criteria and which drops them. The view still has to bind a button to the new command, which is separate work. A test should fill all six fields, put the model in the result state and then in the not-found state, run ClearSearchCommand and check that every field and Tickets are null, IsSearchEnter is true and IsTicketsNotFoundVisible is false. A companion test should pin that NewSearchCommand leaves all six values as typed.

@@ -5,7 +5,8 @@
  * are checked only once they are non-empty. A successful search converts ticket times using the
  * call-center offset and the lot's time zone. IsSearchEnter and IsTicketsNotFoundVisible switch
  * the view between the entry form, the result list and the not-found message, and NewSearchCommand
- * returns it to the entry state.
+ * returns it to the entry state with the typed criteria kept, while ClearSearchCommand also empties
+ * every entry field.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows.Input;
@@ -249,16 +250,35 @@
     }, CommandDisplayName);
 
     /// <summary>
-    /// Each read of these command properties builds a new command object. This one restores the
-    /// starting state: the entry form is visible, and the results and the not-found message are
-    /// cleared.
-    /// </summary>
-    public ICommand NewSearchCommand => new ErrorHandlingDelegateCommand(() =>
+    /// Each read of these command properties builds a new command object. This one returns to the
+    /// entry form and clears the results and the not-found message; the typed search values stay,
+    /// so the last search can be refined.
+    /// </summary>
+    public ICommand NewSearchCommand => new ErrorHandlingDelegateCommand(() => ShowEntryForm());
+
+    /// <summary>
+    /// Same as NewSearchCommand, but also empties all six entry fields, so nothing from the last
+    /// search is carried into the next one.
+    /// </summary>
+    public ICommand ClearSearchCommand => new ErrorHandlingDelegateCommand(() =>
+    {
+        // Set through the properties so that the view is notified of each change.
+        Ticket = null;
+        FirstName = null;
+        LastName = null;
+        MobileFirstSixDigits = null;
+        MobileLastFourDigits = null;
+        CardLastFourDigits = null;
+
+        ShowEntryForm();
+    });
+
+    private void ShowEntryForm()
     {
         IsSearchEnter = true;
         Tickets = null;
         IsTicketsNotFoundVisible = false;
-    });
+    }
 
     /// <summary>
     /// Same search and view switching as ApplyCommand, but without the loading wrapper or
